The check resolver only reports the final stacked modifier. Players and the interface cannot see how each modifier type contributed, for example a cover penalty cancelling a skill bonus. Callers need the net value of each modifier type, stacked by the same rules.

StackModifiers first checks that the sequence is not null and that every entry has a defined ModifierType and a non-blank source. It then groups the entries by type and, inside one checked sum, adds each group's largest positive value and most negative value. The per-type net values exist only inside that loop and are lost. A caller that wants to explain a roll would have to copy the grouping rule, and the copy could drift from the real one.

I will add a public method that returns a read-only dictionary from each type that appears to its net value. It uses the same Math.Max(0, …) plus Math.Min(0, …) expression. I will move the two validation lines into a private helper so both methods reject the same input with the same exceptions. I considered rewriting StackModifiers as a sum over the new dictionary. I decided against it because the present loop adds the positive part and then the negative part inside one checked expression. A running total near int.MaxValue could overflow after the positive part where a net-first sum would not. Keeping the loop as it is keeps every result and exception of StackModifiers exactly as they are today, and all three callers of Resolve depend on that.

One type's net value cannot overflow. The positive part lies between 0 and int.MaxValue and the negative part between int.MinValue and 0, so their sum always fits. Only the cross-type total needs checked. A type whose only values are zero still appears, with net 0. An empty sequence gives an empty dictionary, just as StackModifiers gives 0. The file's header comment describes what StackModifiers does, so I will extend it to mention the breakdown. A test should check that the breakdown's values sum to StackModifiers for the same input, and that a null or sourceless entry still throws from both methods.

Take one type carrying +2, +1 and −3 and a second type carrying +1. Today StackModifiers returns 2 + −3 + 1 = 0, and a caller sees only that 0. With the new method StackModifiers still returns 0, and the breakdown gives −1 for the first type and +1 for the second, which explains why the bonuses came to nothing.

@@ -2,7 +2,8 @@
  * Resolves a two-die check. Each die's size comes from the rules by rank, and the two faces plus
  * the stacked modifiers form a total. The total is then compared with a difficulty to pick the
  * outcome tier. StackModifiers keeps only the strongest bonus and the strongest penalty for each
- * modifier type. Resolve also counts how many of the two faces are in the rules' boon and bane
+ * modifier type, and StackModifiersByType reports that net value per type so callers can show
+ * where the total comes from. Resolve also counts how many of the two faces are in the rules' boon and bane
  * face sets.
  */
 using System;
@@ -23,12 +24,22 @@
     public static class CheckResolver {
         /// Equal modifier types are replaced by their highest favorable or harshest unfavorable value.
         public static int StackModifiers(IEnumerable<RollModifier> modifiers){
-            if(modifiers==null) throw new ArgumentNullException(nameof(modifiers)); var values=modifiers.ToArray();
-            if(values.Any(m=>m==null||!Enum.IsDefined(typeof(ModifierType),m.Type)||string.IsNullOrWhiteSpace(m.Source))) throw new ArgumentException("Every modifier needs a valid type and source.");
+            var values=ValidateModifiers(modifiers);
             // Within one type the largest positive value and the most negative value both count,
             // so values +2, +1 and -3 give 2 + -3 = -1; an all-positive group adds no negative
             // part because Math.Min with zero is zero.
             int total=0;foreach(var group in values.GroupBy(m=>m.Type))total=checked(total+Math.Max(0,group.Max(m=>m.Value))+Math.Min(0,group.Min(m=>m.Value)));return total;
+        }
+        /// Net stacked value of each modifier type present, using the same rule as StackModifiers.
+        public static IReadOnlyDictionary<ModifierType,int> StackModifiersByType(IEnumerable<RollModifier> modifiers){
+            // One type's net cannot overflow: the positive part is at least zero and the negative part at most zero.
+            var byType=new Dictionary<ModifierType,int>();
+            foreach(var group in ValidateModifiers(modifiers).GroupBy(m=>m.Type))byType.Add(group.Key,Math.Max(0,group.Max(m=>m.Value))+Math.Min(0,group.Min(m=>m.Value)));return byType;
+        }
+        private static RollModifier[] ValidateModifiers(IEnumerable<RollModifier> modifiers){
+            if(modifiers==null) throw new ArgumentNullException(nameof(modifiers)); var values=modifiers.ToArray();
+            if(values.Any(m=>m==null||!Enum.IsDefined(typeof(ModifierType),m.Type)||string.IsNullOrWhiteSpace(m.Source))) throw new ArgumentException("Every modifier needs a valid type and source.");
+            return values;
         }
         public static CheckResult Resolve(ResolutionRules rules,string attributeRank,string skillRank,int attributeRoll,int skillRoll,int difficulty,IEnumerable<RollModifier> modifiers){
             if(rules==null) throw new ArgumentNullException(nameof(rules));int attributeSides=rules.GetDie(attributeRank).Sides,skillSides=rules.GetDie(skillRank).Sides;
